The stock query used for inventories returns only products that already have stock rows for the chosen establishment. A product the system holds no stock for never comes back, so anyone preparing a count from this list cannot see it, even if units of it are sitting on the shelf.

Let a caller ask for those products too, shown with quantity zero under the establishment that was queried. The section, category and tax group filters must still apply. Callers that do not ask for this must keep getting exactly the list they get today.

GetConsultaEstoqueInventario takes a company, an establishment, three optional filters and a date, and returns one line per item and establishment with the summed quantity. The item table is the starting point and the stock function is attached with a LEFT JOIN, so at that stage every item of the company that has a measure is present. The last condition, AND E.Quantidade IS NOT NULL, then removes every item the join found nothing for. That condition is the whole cause of the gap.

For an inventory this matters, because a count exists partly to find differences between the system and the shelf. An item with no stock rows but units physically present is just such a difference, and the list gives no hint of it. An item whose rows sum to zero does come back today, since zero is not null, so the present result separates "zero" from "no rows" in a way that a person counting is unlikely to expect.

I don't want to drop the condition outright. Whoever uses the query now gets a list limited to items with stock rows, and it would suddenly grow, perhaps to most of the catalogue. A trailing optional parameter, incluirSemEstoque, defaulting to false, keeps every six-argument call compiling and returning the same rows. A second method would mean duplicating the SQL text or moving it out for the sake of one condition, while this method already assembles its text from small fragments, so one more switch fits how it is written.

Removing the condition is not enough by itself. For an item without stock rows, the columns from E are null, so both the establishment and the sum come out null. ConsultaEstoqueInventarioViewModel probably declares these as non-nullable values, in which case the query would fail while reading the first such row; that type still has to be checked, but I would rather not depend on it. Filling the establishment with the one that was queried and the quantity with zero avoids the question and also gives the caller a row it can use directly.

I choose ISNULL over COALESCE on purpose. ISNULL keeps the type of its first argument, so the two columns reach the mapper with the same types as today, whereas COALESCE picks the type of highest precedence among its arguments and could change one of them. I also apply the replacements only when the option is on. With it off, the expressions are the plain column and the plain SUM, and the filter text is the same condition as now; the only difference in the SQL is an explicit alias that repeats the name the column already has.

Take establishment 7 and two items: A with two stock rows of 10 and 5, and B with none. Today the result is a single line, A with establishment 7 and quantity 15. With the option left out, it is still that single line. With incluirSemEstoque set to true, A is unchanged at 15 and B appears with establishment 7 and quantity 0. If B belongs to section 3 and the caller asks for section 4, B stays out in both cases, because the section, category and tax group conditions sit on the item and not on the stock side.

Two limits are worth stating. The CROSS APPLY on the measures still drops an item that has no measure at all, whichever way the option is set; a line without a unit would be of little use, so I leave that and mention it in the method's summary. Also, an item whose only stock rows carry a null quantity is excluded today and comes back as zero with the option on, which is consistent with the meaning of the option. The grouping can stay as it is, since wrapping a grouped column in ISNULL is valid in the select list.

A test against a database should pin down the default call returning no item without stock rows, the same call with the option on adding those items with quantity zero and the queried establishment, the summed quantity of stocked items being equal in both, and one of the filters still excluding an unstocked item. The comment above the query says that only items with stock rows are kept, which becomes true only for the default, so it has to be reworded as well.

@@ -180,7 +180,16 @@
             return inventario.InventarioItem.Where(x => x.Qtde > 0).Select(x => x.Item).Distinct().ToList();
         }
 
-        public List<ConsultaEstoqueInventarioViewModel> GetConsultaEstoqueInventario(int empresaId, long estabelecimentoId, int secaoId, int categoriaId, int grupoTributacaoId, DateTime data)
+        /// <summary>
+        /// Lists the stock per item and establishment at the given date. By default only items that
+        /// have stock rows are returned. An item without any measure is never returned.
+        /// </summary>
+        /// <param name="incluirSemEstoque">
+        /// When true, items without stock rows are returned as well, with quantity 0 and the
+        /// establishment that was queried. The section, category and tax group filters still apply
+        /// to them.
+        /// </param>
+        public List<ConsultaEstoqueInventarioViewModel> GetConsultaEstoqueInventario(int empresaId, long estabelecimentoId, int secaoId, int categoriaId, int grupoTributacaoId, DateTime data, bool incluirSemEstoque = false)
         {
             // The yyyyMMdd form is read the same by SQL Server whatever its language setting.
             var _data = data.ToString("yyyyMMdd HH:mm:ss");
@@ -205,17 +214,30 @@
                 _grupoTributacaoId = "AND I.GrupoTributacaoID = " + grupoTributacaoId.ToString();
             }
 
+            // Without the option, the LEFT JOIN plus IS NOT NULL keeps only items that have stock
+            // rows.
+            var _estabelecimento = "E.EstabelecimentoID";
+            var _quantidade = "SUM(e.Quantidade)";
+            var _estoque = "AND E.Quantidade IS NOT NULL";
+            if (incluirSemEstoque)
+            {
+                // Items without stock rows leave the LEFT JOIN with nulls, so both columns get a
+                // value here. ISNULL keeps the type of the column, which COALESCE might not.
+                _estabelecimento = "ISNULL(E.EstabelecimentoID, " + estabelecimentoId.ToString() + ")";
+                _quantidade = "ISNULL(SUM(e.Quantidade), 0)";
+                _estoque = "";
+            }
+
             // The ids are numbers formatted into the text. CROSS APPLY picks one measure per item,
-            // preferring Principal. The LEFT JOIN plus IS NOT NULL keeps only items that have
-            // stock rows, summed per item and establishment.
+            // preferring Principal. Quantities are summed per item and establishment.
             var sql = $@"SELECT
 	                                    I.ID,
 	                                    I.Codigo,
 	                                    I.Nome,
 	                                    I.CustoTotal Custo,
-	                                    E.EstabelecimentoID,
+	                                    {_estabelecimento} EstabelecimentoID,
 	                                    ME.Sigla Unidade,
-	                                    SUM(e.Quantidade) Quantidade
+	                                    {_quantidade} Quantidade
                                     FROM 
 	                                    Movimentacao.Item I 
 	                                    CROSS APPLY (SELECT TOP 1 IM.MedidaID  FROM Movimentacao.ItemMedida IM WHERE IM.ItemID = I.ID ORDER BY IM.Principal DESC) M
@@ -226,7 +248,7 @@
 	                                    {_secaoId} --Sessao
 	                                    {_categoriaId} --Categoria
 	                                    {_grupoTributacaoId} --Grupo Tributacao
-	                                    AND E.Quantidade IS NOT NULL
+	                                    {_estoque} --Estoque
                                     GROUP BY I.ID, I.Codigo, I.Nome, I.CustoTotal, E.EstabelecimentoID, ME.Sigla";
 
             // The timeout is set on the shared context's database, so it also applies to later
